The grenade misbehaves in a few edge cases of throwing and exploding. A target at the grenade's own position sends it straight up instead of away. A fuse of 0.8 s or less explodes on the first frame and is deactivated before the explosion sound can finish. A grenade thrown again while still live keeps its old cleanup timer and its spent state, so it can vanish early or never explode. An enemy with several colliders inside the blast takes the damage once per collider. Each of these cases should behave like a normal throw and a single hit.

The grenade's life is driven by two clocks. OnThrow schedules `destroy` with `Invoke` after `timeLife`. Update counts `timer` up and calls ExplosionDamage once `timer >= timeLife - 0.8f`, then sets `explosion` so it does not repeat. ExplosionDamage plays the sound, hides the mesh, disables the collider, spawns the effect and damages everything found by `Physics.OverlapSphere`. `destroy` deactivates the object and restores the renderer, collider, flag and timer for pooling. The normal case works, but several inputs fall outside it.

The first is the throw direction. The impulse is built from `(pos - transform.position).normalized + Vector3.up * 0.7f`. When the target sits on the grenade, or close enough that the difference is tiny, `normalized` returns a zero vector. All that remains is the lift. With ammoSpeed 10 the impulse is (0, 7, 0), so the grenade pops straight up and lands at the thrower's feet. I want a degenerate direction to fall back to `transform.forward`. Then the same case gives about 10 forward and 7 up, which matches the comment's example. I compare `sqrMagnitude` against the square of a small threshold rather than testing for exact zero, because `normalized` also gives zero for very small vectors. A magnitude test would cost a square root for nothing.

The second case is a short fuse. With `timeLife` 0.5 the explosion threshold is -0.3, and the timer is never negative, so the grenade explodes on its first Update. The destroy invoke still fires at 0.5 s and deactivates the object, cutting the sound 0.5 s in. The comment promises 0.8 s for the sound and effect, and short fuses break that promise. Clamping the explosion time itself would change nothing, since it already fires on the first frame. The real fix is on the cleanup side. I schedule `destroy` after `Mathf.Max(timeLife, explosionLead)`, so a 0.5 s fuse explodes at once and is deactivated at 0.8 s. A zero or negative `timeLife` gets the same 0.8 s. For `timeLife` 3 the maximum is still 3, so explosion at 2.2 s and cleanup at 3 s stay as they are. I name the 0.8 as a constant, because OnThrow and Update must now agree on it.

The third case is reuse while live. PoolManager calls `OnThrow(target)` on whatever grenade it hands out. If the pool ever returns one that is still active, for instance when it runs short, the first `Invoke("destroy", ...)` is still pending. That old invoke fires on the first throw's schedule and hides the new throw early. Worse, if the earlier throw already exploded, `explosion` is still true and the mesh and collider are still disabled. Update then never counts down, and the grenade flies invisibly and never detonates. So OnThrow should cancel any pending `destroy`, clear `explosion` and re-enable the renderer and collider before it starts the new fuse. For a grenade coming out of the pool freshly deactivated, these resets are no-ops, since `destroy` has already done them.

I considered calling `destroy()` at the start of OnThrow to get the resets. It deactivates the game object, though, and the caller has just reused and positioned it. Deactivating it again would break the throw. Repeating the three resets inline, in the same form `destroy` uses, is the safer choice.

The fourth case is damage counting. ExplosionDamage loops over colliders, not enemies. An enemy whose body has more than one collider on the enemy layer, each carrying the same `CharacterController` reference through `GetComponent`, takes `TakeDamage` once per collider. A grenade meant to deal `ammoDamage` might then deal two or three times that. I collect damaged enemies in a `HashSet<CharacterController>` and only call `TakeDamage` when `Add` returns true. That keeps one hit per enemy and leaves the order of the remaining hits unchanged. This needs `System.Collections.Generic`, so the import has to be added. Whether any current enemy prefab really has several colliders still has to be checked. The guard costs almost nothing either way.

Some things stay the same. The 0.7 lift, the 3-unit radius, the layer masks set in Start and the `GameManager.damage` multiplier for mob bullets are all unchanged. So are the sound and effect calls, and the public `OnThrow(Vector3)` signature that PoolManager uses. `destroy` itself is untouched. It still resets the flag and the timer after the invoke fires.

The header comment describes the lifecycle and should mention the short-fuse window, the forward fallback and the one-hit rule. The Update comment gains a sentence on short fuses, and the throw comment's example stays true.

A test should pin down several results. A throw at the grenade's own position with ammoSpeed 10 should give an impulse of about (forward × 10) + (0, 7, 0) rather than (0, 7, 0). With `timeLife` 0.5 the grenade should explode on the first frame and still be active until 0.8 s. With `timeLife` 3 the explosion should come at 2.2 s and deactivation at 3 s, as before. Calling OnThrow twice with the second call after the first explosion should produce a second explosion and only one deactivation, timed from the second throw. An enemy with two colliders inside the radius should have `TakeDamage` called once.

@@ -1,8 +1,11 @@
 /*
  * Thrown grenade on a fuse. OnThrow launches it toward a point with an upward arc and starts the
- * fuse. Update explodes it 0.8 s before timeLife, dealing area damage within 3 units. The timed
- * destroy then hides it and resets the fuse for reuse.
+ * fuse. Update explodes it 0.8 s before timeLife, dealing area damage within 3 units and hitting
+ * each enemy at most once. The timed destroy then hides it and resets the fuse for reuse. A fuse
+ * of 0.8 s or less still keeps the grenade alive for 0.8 s so the sound can play, and a target
+ * on top of the grenade throws it forward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +13,11 @@
 {
     public AudioSource audioSource;
     bool explosion;
+
+    // Time kept between the explosion and the cleanup so the sound and effect can play.
+    const float explosionLead = 0.8f;
+    // Targets closer than this give no usable direction, so the grenade is thrown forward.
+    const float minThrowDistance = 0.01f;
 
     void Start()
     {
@@ -30,12 +38,28 @@
     /// </summary>
     public void OnThrow(Vector3 pos)
     {
-        Invoke("destroy", timeLife);
+        // A grenade thrown again while still live must not keep its old cleanup or its spent
+        // state, otherwise it vanishes early or never explodes.
+        CancelInvoke("destroy");
+        explosion = false;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+
+        // A fuse shorter than explosionLead explodes on the first frame, so cleanup waits at
+        // least explosionLead to let the sound and effect play.
+        Invoke("destroy", Mathf.Max(timeLife, explosionLead));
 
         _rigidbody.Sleep();
+
+        Vector3 direction = pos - transform.position;
+        // A target on top of the grenade gives a zero direction, which would throw it straight
+        // up; throw it forward instead.
+        if (direction.sqrMagnitude < minThrowDistance * minThrowDistance)
+            direction = transform.forward;
+
         // Adds 0.7 of upward lift to the unit direction toward the target. Example: with a target
         // straight ahead and ammoSpeed 10, the impulse is about 10 forward and 7 up.
-        _rigidbody.AddForce(((pos - transform.position).normalized + Vector3.up * 0.7f) * ammoSpeed, ForceMode.Impulse);
+        _rigidbody.AddForce((direction.normalized + Vector3.up * 0.7f) * ammoSpeed, ForceMode.Impulse);
 
         timer = 0.0f;
     }
@@ -47,8 +71,9 @@
             timer += 1.0f * Time.deltaTime;
 
             // Example: with timeLife 3 it explodes at 2.2 s and is deactivated at 3 s, which
-            // leaves 0.8 s for the sound and effect.
-            if (timer >= timeLife - 0.8f)
+            // leaves 0.8 s for the sound and effect. A fuse of 0.8 s or less explodes on the
+            // first frame and OnThrow keeps it alive for 0.8 s.
+            if (timer >= timeLife - explosionLead)
             {
                 ExplosionDamage(_transform.position, 3.0f);
                 // The flag keeps the explosion from repeating on later frames; destroy clears it.
@@ -69,12 +94,14 @@
         PoolManager.instance.ReuseObject(explosionEffect, _transform.position, _transform.rotation);
 
         Collider[] hitColliders = Physics.OverlapSphere(center, radius, layerMaskEnemies);
+        // An enemy with several colliders inside the sphere must be damaged only once.
+        HashSet<CharacterController> damaged = new HashSet<CharacterController>();
 
         foreach (var hitCollider in hitColliders)
         {
             CharacterController enemy = hitCollider.gameObject.GetComponent<CharacterController>();
 
-            if (enemy != null)
+            if (enemy != null && damaged.Add(enemy))
             {
                 float damage = ammoDamage;
                 if (this.gameObject.layer == LayerMask.NameToLayer("MobBullets"))
